A TemporalNomDP row can hold dates that contradict each other, and nothing tells a caller so. The nom end date can fall before its start, the same can happen to periods 1 and 3, and AñoCobro, MesCobro and DiaCobro can differ from FechaCobro. Code that reads a row should be able to ask it which date columns disagree, and get their names back, before using it. A missing date should not count as a contradiction. This must be purely on request: rows that are accepted today stay accepted, and the table mapping does not change.

The class is a flat row mapped onto the TemporalNomDP table. Its header says outright that nothing keeps related columns in agreement, and the comment above AñoCobro repeats the point for the payment date: year, month and day sit beside a nullable FechaCobro, nothing derives one from the other, and the byte month and day accept anything up to 255. The attributes and CLR types judge one column at a time, so a contradiction between two columns goes past them unnoticed.

The dates are where this matters most and where the right answer is clearest. An end before its start is wrong whatever the row is for, and a payment day that differs from the day in FechaCobro means one of the two is wrong. Both can be decided from the row alone, with no lookup and no tolerance to choose. Amounts are different: whether two of them should match depends on rules that probably live with whatever fills the row, so I keep this to dates.

Take a row where FechaInicioNom is 1 March 2024 and FechaFinalNom is 29 February 2024. Today both properties simply hold their values, and a reader who does not compare them carries on with a range that runs backwards. With the new method, ObtenerFechasEnDesacuerdo returns a list with the single entry "FechaFinalNom". If the end is 31 March 2024 instead, and the other dates are consistent, the list is empty.

For the payment date, suppose FechaCobro is 28 March 2024 while AñoCobro is 2024, MesCobro is 3 and DiaCobro is 27. Nothing notices this at present. The method compares each part with the matching part of FechaCobro and returns "DiaCobro" only, because year and month agree. A MesCobro of 255 beside the same FechaCobro is named as well, since no real month equals it, so the out-of-range values mentioned in the comment are caught whenever there is a full date to compare with.

The first alternative is to make the class validate itself, through IValidatableObject or a custom attribute. I decide against it because Entity Framework may run such validation while saving, and a row that is stored today could then be refused. I do not know whether existing writers leave the three payment parts at zero in some cases, and that still has to be checked before anyone makes this a hard rule. A method that only reports leaves that decision to the caller.

The second alternative is to compute AñoCobro, MesCobro and DiaCobro from FechaCobro so that they cannot drift. That would change what is stored, and it would need an invented value for rows where FechaCobro is null. These are columns with their own setters, and whatever writes them should keep working. Reporting the difference keeps the stored data exactly as it was given.

The result is a list of column names rather than a bool or a finished message. A bool would send the reader back to comparing every pair by hand, and a sentence would fix a wording and a language that this class has no business choosing. I take the names from nameof, so a renamed property cannot leave a stale string behind. The order is fixed: the nom end, the ends of periods 1 and 3, then year, month and day of payment. For a backwards range I name the end column only, so that one contradiction gives one entry.

Missing dates need a clear rule. FechaFinalNom and the dates of the numbered periods are nullable, and a null end may just mean that the range is still open. A range is therefore judged only when both of its ends are present, and the payment parts only when FechaCobro has a value. FechaInicioNom is not nullable, so an unassigned one stays at DateTime.MinValue. No end date can be earlier than that, so such a row is not reported on that account. This means the method does not detect a forgotten start, and the comment on the property should say so.

I compare ranges by calendar day and not by full timestamp. A start of 1 March 2024 at 08:00 with an end of 1 March 2024 at midnight covers a single day and is not a contradiction, yet a plain comparison of the two DateTime values would call it one. Taking the Date part of each avoids that. Equal days pass, because only an end strictly before the start is reported. The three ranges share this rule, so it goes in one small private helper that takes two nullable dates; the non-nullable FechaInicioNom converts to that implicitly.

I make it a method and not a property on purpose. Entity Framework maps properties, so a method adds no column and needs no attribute to keep it out of the model. It also reads naturally as something that does a little work and builds a fresh list on each call, which means a caller may change the returned list without affecting the row. The only new import is System.Collections.Generic, for the list types.

Several comments stop being true or complete once this exists. The header describes a type with no behaviour and no logic, and that has to give way to a description that still says nothing is enforced. The payment comment keeps its warning that the values can disagree and gains a pointer to the way of finding out. The start and end dates get short notes on how they are compared, so that someone reading the property learns the null and MinValue rules there.

Tests should pin down the backwards nom range, the same for periods 1 and 3, and each payment part differing on its own, then all three together to fix the order. They should also cover the quiet cases: a null end, a period with only one of its dates, a null FechaCobro beside arbitrary parts, and a same-day range whose end has the earlier time. A freshly constructed row should give an empty list.

@@ -1,14 +1,16 @@
 /*
- * Declares a row type with no behaviour, which Entity Framework maps onto the TemporalNomDP table
+ * Declares a row type, which Entity Framework maps onto the TemporalNomDP table
  * through data annotations, with the Guid ContadorNom as its only key. One record holds employee,
  * company, address, contract, amount, day-count, date, bank and free-text columns side by side,
- * often in pairs that differ only by an Empresa_ or Empleado_ prefix. The class holds no logic, so
- * the only rules on its data are the attributes and the CLR types. Required and StringLength bound
+ * often in pairs that differ only by an Empresa_ or Empleado_ prefix. The only rules enforced on
+ * its data are the attributes and the CLR types. Required and StringLength bound
  * the string columns, while byte, short, int, decimal, Guid and nullable or non-nullable DateTime
- * bound the rest. Nothing here keeps related columns in agreement with one another.
+ * bound the rest. Nothing here keeps related columns in agreement with one another. The one piece
+ * of logic, ObtenerFechasEnDesacuerdo, only reports contradictory dates when a caller asks.
  */
 namespace AlbeNia {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -322,6 +324,10 @@
     
         public DateTime? FechaCobro { get; set; }
     
+        /// <summary>
+        /// ObtenerFechasEnDesacuerdo names this column when it falls on an earlier day than
+        /// FechaInicioNom. A null value is taken as a missing date, not as a contradiction.
+        /// </summary>
         public DateTime? FechaFinalNom { get; set; }
     
         public DateTime? FechaFinalPeriodo1 { get; set; }
@@ -330,6 +336,10 @@
     
         public DateTime? FechaIngreso { get; set; }
     
+        /// <summary>
+        /// Left unassigned, this stays at DateTime.MinValue, which no end date can precede. A
+        /// forgotten start is therefore not something ObtenerFechasEnDesacuerdo detects.
+        /// </summary>
         public DateTime FechaInicioNom { get; set; }
     
         public DateTime? FechaInicioPeriodo1 { get; set; }
@@ -963,7 +973,8 @@
         /// <summary>
         /// The year, month and day are stored as separate short and byte columns next to the
         /// nullable FechaCobro. Nothing here derives one from the other, so they can disagree, and
-        /// the byte month and day accept any value up to 255.
+        /// the byte month and day accept any value up to 255. ObtenerFechasEnDesacuerdo names each
+        /// of the three that differs from FechaCobro, unless FechaCobro is null.
         /// </summary>
         public short AñoCobro { get; set; }
     
@@ -1012,5 +1023,48 @@
         /// amount with no computation in this class.
         /// </summary>
         public decimal ImporteBonRed { get; set; }
+    
+        /// <summary>
+        /// Returns the names of the date columns that contradict another column of this row, or an
+        /// empty list when none does. An end date is named when it falls on an earlier day than
+        /// its start, and a payment part when it differs from FechaCobro. Null dates are skipped.
+        /// Being a method, it is not mapped to a column, and it changes nothing in the row.
+        /// </summary>
+        public IList<string> ObtenerFechasEnDesacuerdo() {
+            var columnas = new List<string>();
+    
+            if (TerminaAntesDeEmpezar(FechaInicioNom, FechaFinalNom)) {
+                columnas.Add(nameof(FechaFinalNom));
+            }
+            if (TerminaAntesDeEmpezar(FechaInicioPeriodo1, FechaFinalPeriodo1)) {
+                columnas.Add(nameof(FechaFinalPeriodo1));
+            }
+            if (TerminaAntesDeEmpezar(FechaInicioPeriodo3, FechaFinalPeriodo3)) {
+                columnas.Add(nameof(FechaFinalPeriodo3));
+            }
+    
+            if (FechaCobro.HasValue) {
+                DateTime cobro = FechaCobro.Value;
+                if (AñoCobro != cobro.Year) {
+                    columnas.Add(nameof(AñoCobro));
+                }
+                if (MesCobro != cobro.Month) {
+                    columnas.Add(nameof(MesCobro));
+                }
+                if (DiaCobro != cobro.Day) {
+                    columnas.Add(nameof(DiaCobro));
+                }
+            }
+    
+            return columnas;
+        }
+    
+        /// <summary>
+        /// Compares calendar days only, so a range that starts and ends on the same day is valid
+        /// whatever the times are. A range with either date missing is never reported.
+        /// </summary>
+        private static bool TerminaAntesDeEmpezar(DateTime? inicio, DateTime? fin) {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
     }
 }
